The help view model only knows the page it is showing now. When another topic is requested, the text is replaced and the previous topic is lost, so a reader who wants to return has to find whatever opened it. Please let the view model step back through the help pages shown earlier, and let a bound view know whether there is anything to go back to. Going back should always lead to a different page, including where several page types share one. The number of remembered steps should be limited. Requesting help should otherwise work as today.

The state here is thin. Next to the text there is only a visibility flag, and the Text setter overwrites the old value and raises its notification. ShowHelp receives a page type, goes straight to choosing a resource name for it and then to reading that resource. Nothing records which page type was requested, so once a second request arrives the first page is gone and the view model cannot bring it back.

What I need is a memory of the pages visited plus two public members: GoBack to take the step, and CanGoBack so that a button can be enabled or hidden. The view creates this class with a parameterless constructor and exposes it under its concrete type, so it can reach new members directly. I keep that constructor as it is and add nothing to any interface. Wiring up a button is a separate job for the view.

I could remember the old Text strings instead of page types. That would keep whole HTML documents in memory, and because Text has a public setter, it would also mix in anything assigned from outside. Page types are small, and reloading one goes through exactly the path that a fresh request takes. So the history is a list of HelpPageType values, with the current one held as a nullable because no page has been requested when the view model is created.

The catch is that a page type is not the same thing as a page. The comment above the switch says that SetEmpty and SetFull both load FullEmpty.html. If I compared page types, moving from one to the other would add a step, and going back would reload the same document, which looks like a dead button. I therefore compare resource names. That needs the name in two places, so the switch becomes a private GetResourceName, and the reading part becomes LoadPage, which both ShowHelp and GoBack use. Keeping the recording in ShowHelp alone also means that GoBack never pushes the page it leaves, so two pages cannot bounce back and forth forever.

Take the calls SetEmpty, SetFull, and then some type X that maps by its own name. Today the view ends up on X.html with no route to anything before it. With the new code the first call records nothing, the second records nothing because both names are the FullEmpty.html one, and the third records SetFull, so CanGoBack becomes true. GoBack then takes SetFull off the list, loads FullEmpty.html again and leaves CanGoBack false. Another GoBack at that point returns without touching Text.

Help may well be requested often while somebody moves around a settings screen, so the list should not grow for the life of the view. I cap it at 20 and drop the oldest entry beyond that. If a user alternates between X and SetEmpty, the first call records nothing and the twenty-second would make the twenty-first entry, at which point the earliest is removed. A Stack would suit GoBack slightly better but cannot drop from the bottom, so a List is the simpler fit. Dropping from the front also leaves neighbouring entries with different resource names.

The CanGoBack notification belongs in LoadPage, ahead of the try block, after the history has been adjusted and the current page set. Raising it there covers both directions with one line and does not depend on how the reading ends. Listeners will see one extra property notification per request, even when the value has not changed, which is harmless for a binding. The current page is recorded before the read, so a page whose resource cannot be loaded still counts as visited, and going back to it simply tries again.

Tests should pin down that CanGoBack is false initially and after a single request, that repeating a page or going from SetEmpty to SetFull adds no step, and that the X sequence above restores the text FullEmpty.html gave before. I would also check that GoBack on an empty history raises nothing, and that after many alternating requests exactly 20 steps back are possible.

@@ -4,6 +4,7 @@
 namespace ScoutConfig.PetrolX.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -22,6 +23,10 @@
         private string _text;
         private bool _isVisible;
 
+        private const int MaxHistory = 20;
+        private readonly List<HelpPageType> _history = new List<HelpPageType>();
+        private HelpPageType? _currentPage;
+
         #endregion Fields
 
         #region Properties
@@ -36,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        ///     Показывает, есть ли предыдущая страница справки.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -45,6 +58,33 @@
         /// </summary>
         /// <param name="pageType">Тип страницы справки.</param>
         public void ShowHelp(HelpPageType pageType)
+        {
+            // Types that share a resource show the same page, so moving between them is not a step.
+            if (_currentPage.HasValue &&
+                GetResourceName(_currentPage.Value) != GetResourceName(pageType))
+            {
+                _history.Add(_currentPage.Value);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
+
+            LoadPage(pageType);
+        }
+
+        /// <summary>
+        ///     Возвращается к предыдущей странице справки, если она есть.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            HelpPageType pageType = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            LoadPage(pageType);
+        }
+
+        private static string GetResourceName(HelpPageType pageType)
         {
             String resource;
             // Several page types share one resource: SetEmpty and SetFull both load
@@ -65,6 +105,15 @@
                     resource = "ScoutConfig.PetrolX.HelpResources." + pageType + ".html";
                     break;
             }
+
+            return resource;
+        }
+
+        private void LoadPage(HelpPageType pageType)
+        {
+            String resource = GetResourceName(pageType);
+            _currentPage = pageType;
+            OnPropertyChanged("CanGoBack");
 
             try
             {
